A Distribution always rolls a number between 0 and 100, so its weights only work as percentages. When the weights add up to less than 100, part of every roll returns nothing. When they add up to more than 100, the keys late in the enumeration get less than their share or are never drawn. That makes it awkward to use plain relative weights such as 1:3, or weights that change at runtime.

Callers should be able to opt into draws that are proportional to the total weight. The current percentage behaviour must stay the default, and cloning must keep the chosen mode.

Today `Sort()` computes `UnityEngine.Random.value * 100` and walks the dictionary, adding each weight to `sum` and returning the first key whose running `sum >= sort`. If the loop runs out, it returns null. The comment above the roll states the consequence: weights act as percentages, and if they total less than 100 the remainder returns null. That is a deliberate contract, and callers depend on it. Enemy code gives a single key a weight of 100 and expects it every time. The enemy and pickup controllers treat both null and `Distribution.NONE` as "spawn nothing", and the pickup code shifts weight between `BLESSED_STONE` and `NONE` with matching "+3"/"-3" updates to keep the total steady. So I can't change the default roll.

What's missing is the other half. With percentage semantics the total carries meaning, so anyone who wants "a is three times as likely as b" has to scale the numbers to exactly 100 by hand. Over 100 it gets worse. Take weights a:60 and b:60. The roll lies in 0..100, a covers 0..60 and b covers the remaining 60..100, so b lands about 40% of the time instead of 50%. Any third key after them could never be drawn, because `sum` already exceeds every possible roll. Under 100 the result is silent loss. With a:10 and b:20, about 70% of rolls fall through to null. `Update(key, "+3")` can push a total past 100 without anyone noticing, so this isn't hypothetical.

The fix is an opt-in relative mode. In that mode the roll spans 0..total instead of 0..100. With a:60 and b:60 the roll lies in 0..120 and each key gets half. With a:10 and b:20 the roll lies in 0..30, a gets a third, b gets two thirds, and null never comes back while the total is positive. The flag defaults to false, so every existing `new Distribution()` and `new Distribution(probabilities)` behaves exactly as now.

The private `Add` already carries a `mustNormalize` parameter documented as unused. I considered actually normalising at insert time, rescaling stored weights so they sum to 100. I reject that. It would make `Value(key)` return something other than what was stored, and tests read `Value` directly and compare exact integers. Integer rescaling also loses precision, and it would break the "+3"/"-3" arithmetic in `Update(string, string)`, which relies on the raw stored weight. Scaling the roll instead of the weights leaves storage, `Value`, `Update` and `ToString` untouched. So `mustNormalize` stays as it is.

For the API I add a private `relative` field with a public `Relative` property, so a caller can flip the mode on an existing instance. I also add two constructor overloads, `Distribution(bool)` and `Distribution(Dictionary<string, int>, bool)`, which chain to the existing constructors so `Clear()` and `Add` still run. The field is not marked for Unity serialization on purpose. Inspector-exposed distributions keep their current data layout, and the mode is set from code.

Working out the range needs the sum of all weights, so I add a public `Total()`. It's useful on its own too: a caller in percentage mode can check whether a distribution's total still reaches 100 after a run of `Update` calls. Weights can never be negative, because the private `Add` clamps with `Mathf.Max(item, 0)`. So `Total()` is at least 0, and only the zero case needs a guard.

In `Sort()` I compute `range` as `Total()` in relative mode and 100 otherwise, then roll `UnityEngine.Random.value * range`. In percentage mode this gives exactly the current expression. If the relative total is 0 (empty, or all weights clamped to zero), I return null straight away. There is nothing to draw, and null is already the "nothing" result callers handle.

One edge case is specific to relative mode. `UnityEngine.Random.value` can return exactly 0. Then `sort` is 0, and a leading key with weight 0 satisfies `0 >= 0` and gets drawn although it has no weight. In percentage mode the same quirk exists today. I leave it there, because the task doesn't ask to change percentage results. In relative mode I require `prop.Value > 0` before returning, so zero-weight keys are never picked. The other end is also safe. The roll can equal `range` exactly, but after the last positive weight `sum` equals the total, so `sum >= sort` still holds and the loop never falls through while the total is positive. Enumeration order still decides which sub-range each key covers, as the existing comment says. Only the size of the whole range changes.

`Clone()` currently rebuilds from `probabilities` only. It needs to pass the mode along, otherwise a cloned relative distribution would silently go back to percentages. I switch it to the two-argument constructor. `Clear()` resets only the keys and leaves the mode alone. That matches its doc, which talks only about pairs of keys and values. I update the class summary and the comment on the roll so they describe both modes and stay true.

Callers notice these differences: the new constructors, the `Relative` property and `Total()` become available, and `Clone()` now preserves the mode. Nothing changes for existing call sites, because relative mode is off unless asked for.

Tests should pin down several things. A default distribution with a:10 rolls null part of the time and never more than a. A relative distribution holding only a:10 always returns "a". A relative distribution with every weight at 0, or with no keys, returns null. A relative distribution with a leading zero-weight key followed by b:5 never returns the zero-weight key. `Total()` reports 0 after `Update("b", "-50")` clamps the only key to zero. `Clone()` of a relative distribution reports `Relative` as true and keeps the same values.

@@ -6,6 +6,8 @@
 /// Distribuição de probabilidade lógica. Recebe tipos e probabilidades que será utilizado
 /// para sortear valores de acordo com a probabilidade.
 /// Fornecido para IDistribution para incentivar o uso em outros locais.
+/// Por padrão os pesos valem como porcentagens de 100; no modo relativo valem em proporção
+/// à soma de todos os pesos.
 /// </summary>
 [Serializable]
 public class Distribution : IDistribution<string, int> {
@@ -19,12 +21,34 @@
 
 	private Dictionary<string, int> probabilities;
 
+	/// <summary>
+	/// Quando true, Sort() sorteia proporcionalmente à soma dos pesos em vez de tratá-los
+	/// como porcentagens de 100.
+	/// </summary>
+	private bool relative;
+
+	/// <summary>
+	/// Define se o sorteio usa pesos relativos à soma (true) ou porcentagens de 100 (false, padrão).
+	/// </summary>
+	public bool Relative {
+		get { return relative; }
+		set { relative = value; }
+	}
+
 	public Distribution() {
 		Clear();
 	}
 
+	public Distribution(bool relative) : this() {
+		this.relative = relative;
+	}
+
 	public Distribution(Dictionary<string, int> probabilities) : this() {
 		Add(probabilities);
+	}
+
+	public Distribution(Dictionary<string, int> probabilities, bool relative) : this(probabilities) {
+		this.relative = relative;
 	}
 
 	/// <summary>
@@ -133,6 +157,20 @@
 	}
 
 	/// <summary>
+	/// Soma os pesos de todas as chaves.
+	/// </summary>
+	/// <returns> soma dos pesos, nunca negativa </returns>
+	public int Total() {
+		int total = 0;
+
+		foreach (KeyValuePair<string, int> prop in probabilities) {
+			total += prop.Value;
+		}
+
+		return total;
+	}
+
+	/// <summary>
 	/// Limpa pares chaves e valores da distribuição do jogo. Cuidado ao limpar de objetos estáticos,
 	/// pois as mudanças afetam todos os objetos que referência o objeto.
 	/// </summary>
@@ -145,7 +183,7 @@
 	/// </summary>
 	/// <returns> um objeto distribuição </returns>
 	public Distribution Clone() {
-		return new Distribution(probabilities);
+		return new Distribution(probabilities, relative);
 	}
 
 	/// <summary>
@@ -155,14 +193,22 @@
 	public string Sort() {
 		float sum = 0;
 		// The roll lies in 0..100, so weights act as percentages; if they total less than 100, the
-		// remainder returns null.
-		float sort = UnityEngine.Random.value * 100;
+		// remainder returns null. In relative mode the roll lies in 0..Total(), so every key with a
+		// positive weight can be drawn whatever the total, and null only comes from a total of 0.
+		float range = relative ? Total() : 100;
+
+		if (relative && range <= 0) {
+			return null;
+		}
+
+		float sort = UnityEngine.Random.value * range;
 
 		foreach (KeyValuePair<string, int> prop in probabilities) {
 			sum += prop.Value;
 
-			// Enumeration order decides which range of the roll each key covers.
-			if (sum >= sort) {
+			// Enumeration order decides which range of the roll each key covers. In relative mode
+			// zero weights are skipped so a roll of exactly 0 cannot pick them.
+			if (sum >= sort && (!relative || prop.Value > 0)) {
 				return prop.Key;
 			}
 		}
